GetActionCell reports a single cell for a turn action. When a sequence holds several skill steps, or several path steps and no skill, only the first one counts and the rest are silently ignored. Code that wants to mark or check everywhere a compound action takes place has to walk the steps itself and repeat the rules for which step decides the cell. Please offer a query that gives all of those cells in step order, under the same rules, and is simply empty when the action has no cell. GetActionCell must keep its present results and its exception.

GetActionCell answers "where does this happen" with one CellCoordinates. It tries four sources in a fixed order: the translation of a TriggerSkillTurnAction, the last path cell of a WaitTurnAction, the first TriggerSkillTurnActionStep found inside, and the first FollowPathTurnActionStep found inside. The first two describe a single place, so one cell is the full answer there. The last two go through GetActionStep, which by the file's own header takes only the first match of a depth-first walk, so anything after that match is lost.

Take a sequence with a path ending at (3,4), a skill step at (5,4) and another skill step at (7,2). Today GetActionCell gives (5,4), and nothing in the result hints that (7,2) exists. A caller can collect the skill steps with GetActionSteps, but then it also has to know that skills outrank paths, that a path counts by its last cell, and that the two whole-action types come first. Those rules belong in one place.

So I want a plural query, GetActionCells, that holds the rules, with GetActionCell becoming its first element. The alternative is to leave GetActionCell alone and write a second method beside it with the same four checks. That touches less existing code, but the two could drift apart the next time a rule changes. With the singular built on the plural, the first cell of the list and the single cell agree by construction.

I write the plural as an iterator, in the manner of the existing step queries. This matters for GetActionCell as well as for style: it returns from inside the loop on the first cell, so later steps are never evaluated. If a second path step had no cells, Last() on it would throw, yet GetActionCell does not reach that step today and still won't. Someone who enumerates the whole plural result does reach it and gets that exception, which is the same treatment an empty first path already receives.

Precedence between skills and paths needs care. The present code looks at paths only when there is no skill step at all, so the plural must not mix the two. I keep a flag that is set once any skill step is yielded, and stop before the path loop if it is set. For the example above the new query gives (5,4) and (7,2), without (3,4), and GetActionCell still gives (5,4). For a sequence of two paths ending at (2,2) and (4,2), GetActionCell stays at (2,2) while the plural gives both ends in order.

When no source applies, the plural is empty and does not throw. An empty list is a truthful answer to "which cells", whereas the singular has no value to hand back, so it keeps its InvalidOperationException after the loop. I use a plain foreach with a return there because FirstOrDefault would give a default value in place of the exception, and First() would leave the throw implicit where the code now states it.

I don't remove duplicates. Two skill steps on the same cell yield that cell twice, so the result has one entry per deciding step, and a caller who wants a set can apply Distinct. Collapsing them would discard information and would lean on how CellCoordinates compares, which I would have to check first. The summary comment says repeats are kept. The old summary on GetActionCell, which describes the order of checks, moves to the plural, and the header comment has to mention the new query too.

A test should pin the mixed sequence, the sequence with only paths, and a step with no cell, where the plural is empty and the singular throws InvalidOperationException. It should also cover a skill action and a wait action, each giving exactly one cell, and a skill nested one sequence deeper to confirm the order. One more case is worth having: a second path step with no cells, where GetActionCell still returns the end of the first path.

@@ -1,7 +1,7 @@
 /*
  * Queries on a turn step that look through nested sequences. GetActionSteps walks sequences
- * depth-first, and GetActionStep takes its first match. GetActionCell and GetActionTarget use them
- * to find where an action happens and whom it targets.
+ * depth-first, and GetActionStep takes its first match. GetActionCell, GetActionCells and
+ * GetActionTarget use them to find where an action happens and whom it targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,33 +39,52 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: a skill action's translation, a wait action's last path cell,
-        /// then the first skill step and the first path step found inside. Throws
-        /// InvalidOperationException when none of these applies.
+        /// The first cell that GetActionCells gives. Throws InvalidOperationException when there is
+        /// none.
         /// </summary>
         public static CellCoordinates GetActionCell(this ITurnActionStep action)
+        {
+            foreach (CellCoordinates cell in GetActionCells(action))
+            {
+                return cell;
+            }
+            throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Checks in a fixed order: a skill action's translation, a wait action's last path cell,
+        /// then the cells of all skill steps found inside or, without any, the last cells of all
+        /// path steps. Cells come in step order, repeats included. Empty when none applies.
+        /// </summary>
+        public static IEnumerable<CellCoordinates> GetActionCells(this ITurnActionStep action)
         {
             TriggerSkillTurnAction triggerAction = action as TriggerSkillTurnAction;
             if (triggerAction != null)
             {
-                return (triggerAction.Transform).translation;
+                yield return (triggerAction.Transform).translation;
+                yield break;
             }
             var waitAction = action as WaitTurnAction;
             if (waitAction != null)
             {
-                return waitAction.Path.cells.Last();
+                yield return waitAction.Path.cells.Last();
+                yield break;
             }
-            var typedSkill = GetActionStep<TriggerSkillTurnActionStep>(action);
-            if (typedSkill != null)
+            bool hasSkill = false;
+            foreach (TriggerSkillTurnActionStep typedSkill in GetActionSteps<TriggerSkillTurnActionStep>(action))
             {
-                return typedSkill.transform.translation;
+                hasSkill = true;
+                yield return typedSkill.transform.translation;
             }
-            var typedMove = GetActionStep<FollowPathTurnActionStep>(action);
-            if (typedMove != null)
+            if (hasSkill)
             {
-                return typedMove.path.cells.Last();
+                // Path steps count only when there is no skill step at all.
+                yield break;
             }
-            throw new System.InvalidOperationException();
+            foreach (FollowPathTurnActionStep typedMove in GetActionSteps<FollowPathTurnActionStep>(action))
+            {
+                yield return typedMove.path.cells.Last();
+            }
         }
 
         public static ParticipantRef GetActionTarget(this ITurnActionStep step)
